A relation row only carries raw values today, so every caller has to answer the basic questions on its own. Is this relation fired by a given source table? Does it feed a given target table? Is it switched on? Is it complete enough to run? Table names are compared as typed, so case, stray spaces or bracket quoting make matches fail. An Enabled value other than 0 or 1 goes unnoticed.

The relation should answer these questions itself and be able to list what is wrong with its definition. The stored fields and their mapping must stay untouched.

The class is a plain mapped record for the relation table. It has eight backing fields: ID, ExcuteType, SourceTable, TargetTable, StrSQL, Enabled, Description and CreateStaff. Each property setter stores the value exactly as given. The field comment on `_Enabled` says outright that values other than 0 and 1 are stored unchanged because the setter does not check them. There is no behaviour beyond storage. Anything that works with a relation, such as the manager that derives from this class or code that decides which relations fire for a table, has to read the raw strings and integers and interpret them itself.

That interpretation is where things go wrong. A relation is meaningful only in terms of its two tables and its statement. It runs when something happens on SourceTable, it touches TargetTable, and StrSQL is what it executes. The usual question is "does this relation belong to table X?". With only the raw property, the answer is a string comparison written at each call site. That comparison is almost always an exact one. So "T_Staff" stored in the row and "t_staff" or " T_Staff " passed in by a caller do not match. The same goes for a name written with square-bracket quoting, which is common when table names come from SQL text. The tests build relations with SourceTable values like "T_Roles" and "T_Staff", which is exactly the kind of name that turns up with different casing elsewhere.

Validity has the same problem. Enabled is an Int32 flag whose only sensible values are 0 and 1. Nothing stops a 2 or a -1 from landing in it, and nothing reports it. A relation with an empty SourceTable, an empty TargetTable or a blank StrSQL is also just accepted. Whoever tries to run it finds out late, at the point where the statement is executed or never matched.

So the feature is to give the relation a small amount of self-knowledge about its own job. It should answer whether a named table is its source or its target, tolerating case, surrounding whitespace and one pair of square brackets. It should say whether it carries a non-blank statement and whether it is switched on. It should list the problems in its definition, along with a yes/no shortcut for "is it complete".

An important constraint shapes how I add this. The constructor calls `InitObject(this)`, and the class is marked with `Table` and `Column` attributes. The base `CommandBuilder<RelationData>` therefore probably builds its SQL by reflecting over the public properties. Adding a new public property such as an `IsEnabled` bool could plausibly turn it into a phantom column in generated inserts and selects. I don't want to risk that. So everything new is a method, not a property. The constants for the enabled and disabled values are private consts, which are fields and not properties. The existing properties, their attributes, their types and their setters stay exactly as they are. Serialization through `[Serializable()]` is field-based, and I add no instance fields, so the stored shape does not change either.

The same reasoning steers the method names. `RelationManager` derives from this class, and the generic base may expose its own helpers. Very generic names like `Validate` or `IsValid` have a real chance of colliding with something up the chain or in the subclass. I therefore pick names tied to the relation's own vocabulary: `IsSourceTable`, `IsTargetTable`, `HasStatement`, `IsInEffect`, `GetRelationErrors` and `IsRelationComplete`. A collision with a non-virtual member would still compile with a hiding warning. It would still be confusing, and distinctive names avoid it.

For the table comparison I use one private normaliser and one private comparer. The normaliser maps null to the empty string, trims, and strips a single leading '[' paired with a trailing ']', then trims again inside. It checks the characters directly rather than using `StartsWith`/`EndsWith` with strings, so no culture rules creep in. The comparer treats an empty normalised name on either side as "no match", then compares with `StringComparison.OrdinalIgnoreCase`. Ordinal matters because table names are identifiers, not words, and culture-aware case folding has no business here. I deliberately do not strip schema prefixes like a leading owner name. That would change what counts as the same table in a way the stored data may not expect, and it is a separate decision.

Two examples show the difference. A relation built the way the tests do it, with SourceTable "T_Staff", is today matched by a caller only if the caller writes `aRelation.SourceTable == "T_Staff"`. Passing "t_staff" or "[T_Staff]" gives false. With the new lines, `IsSourceTable("t_staff")` and `IsSourceTable(" [T_Staff] ")` both normalise to a case-insensitive match against "T_Staff" and return true. `IsTargetTable("T_Staff")` on that same relation, whose TargetTable is "T_StaffRole", returns false. A fresh `new RelationData()` has an empty SourceTable, so `IsSourceTable("")` and `IsSourceTable("T_Staff")` both return false. An unset relation never claims to belong to any table.

For validity, `GetRelationErrors` returns a new `List<string>` with one message per problem. The problems are an empty or blank SourceTable, an empty or blank TargetTable, a blank StrSQL, and an Enabled value that is neither the enabled nor the disabled constant. It never throws and never changes a field, so calling it is harmless anywhere. On a fresh instance the current defaults are empty strings and 0, so the list holds three entries: both tables and the statement. Enabled 0 is a legal "off" value, not an error. If Enabled is then set to 2, a fourth message appears that includes the offending value. `IsRelationComplete` is simply "the list is empty".

I considered making the Enabled setter reject values outside 0 and 1. That would change what callers get today: an assignment that currently succeeds would start throwing. Mapped rows loaded from the database with odd values would probably fail to materialise. Reporting the problem through the check keeps current behaviour intact and still surfaces it. The field comment already describes the unchecked setter. I keep that sentence, because it stays true, and add that such values are now reported by the relation check. That way the comment does not suggest they pass unnoticed.

I also leave ExcuteType alone in the checks. It is an Int32 "execution point" whose legal values are not defined anywhere in this class. Inventing a range for it would be guessing. `IsInEffect` compares strictly against the enabled constant of 1. Any other value, including the out-of-range ones the setter allows, reads as not in effect. That is the conservative reading for deciding whether to run a statement.

`HasStatement` uses `string.IsNullOrEmpty` plus a trimmed-length check rather than `IsNullOrWhiteSpace`. This keeps it working on older framework targets, which a code base built around this kind of command builder may well still use. The property setter allows null to be assigned even though the field starts as `string.Empty`. For that reason both the statement check and the table normaliser handle null explicitly.

The only import needed is `System.Collections.Generic` for the list. Existing callers are unaffected. Constructing a relation and assigning SourceTable and TargetTable behaves exactly as before, and the subclass inherits the new methods without any change. Tests should pin down several cases. Matching should work across case, whitespace and bracket quoting. An empty stored name must never match, and neither must an empty or null argument. "[ ]" should count as empty. A fresh instance should report exactly three problems. Setting Enabled to 2 should add the fourth, with the value in its text. A fully filled relation with Enabled 1 should be complete and in effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MinoDex.SubstrateLayer.BULayer;
 
 namespace MinoDex.Common.BULayer.Data
@@ -21,9 +22,15 @@
         private string _StrSQL = string.Empty;
         /// <summary>
         /// Held as Int32 and marked as the Enabled column. Values other than 0 and 1 are stored
-        /// unchanged because the setter does not check them.
+        /// unchanged because the setter does not check them; GetRelationErrors reports them.
         /// </summary>
         private Int32 _Enabled = 0;
+
+        /// <summary>
+        /// Enabled values that mark a relation as switched on and switched off.
+        /// </summary>
+        private const Int32 EnabledValue = 1;
+        private const Int32 DisabledValue = 0;
         private string _Description = string.Empty;
         private string _CreateStaff = string.Empty;
 
@@ -78,6 +85,16 @@
         }
 
         /// <summary>
+        /// 判断给定表是否为本关联的源表（忽略大小写、首尾空格和方括号）
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <returns>是源表返回true</returns>
+        public bool IsSourceTable(string tableName)
+        {
+            return SameTable(_SourceTable, tableName);
+        }
+
+        /// <summary>
         ///目标表
         /// </summary>
         public string TargetTable
@@ -90,6 +107,16 @@
         }
 
         /// <summary>
+        /// 判断给定表是否为本关联的目标表（忽略大小写、首尾空格和方括号）
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <returns>是目标表返回true</returns>
+        public bool IsTargetTable(string tableName)
+        {
+            return SameTable(_TargetTable, tableName);
+        }
+
+        /// <summary>
         ///语句
         /// </summary>
         public string StrSQL
@@ -99,6 +126,15 @@
             {
                 _StrSQL = value;
             }
+        }
+
+        /// <summary>
+        /// 判断是否设置了非空白的执行语句
+        /// </summary>
+        /// <returns>有语句返回true</returns>
+        public bool HasStatement()
+        {
+            return !string.IsNullOrEmpty(_StrSQL) && _StrSQL.Trim().Length > 0;
         }
 
         /// <summary>
@@ -115,6 +151,15 @@
         }
 
         /// <summary>
+        /// 判断关联是否有效（Enabled为1）；其他任何值均视为无效
+        /// </summary>
+        /// <returns>有效返回true</returns>
+        public bool IsInEffect()
+        {
+            return _Enabled == EnabledValue;
+        }
+
+        /// <summary>
         ///说明
         /// </summary>
         public string Description
@@ -138,5 +183,71 @@
                 _CreateStaff = value;
             }
         }
+
+        /// <summary>
+        /// 检查关联定义是否完整，返回发现的问题；没有问题时返回空列表
+        /// </summary>
+        /// <returns>问题说明列表</returns>
+        public List<string> GetRelationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (NormalizeTableName(_SourceTable).Length == 0)
+            {
+                errors.Add("SourceTable is empty.");
+            }
+            if (NormalizeTableName(_TargetTable).Length == 0)
+            {
+                errors.Add("TargetTable is empty.");
+            }
+            if (!HasStatement())
+            {
+                errors.Add("StrSQL is empty.");
+            }
+            if (_Enabled != EnabledValue && _Enabled != DisabledValue)
+            {
+                errors.Add("Enabled must be 0 or 1, but is " + _Enabled.ToString() + ".");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 判断关联定义是否完整
+        /// </summary>
+        /// <returns>没有问题返回true</returns>
+        public bool IsRelationComplete()
+        {
+            return GetRelationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// 比较两个表名，空表名与任何表都不相同
+        /// </summary>
+        private static bool SameTable(string left, string right)
+        {
+            string a = NormalizeTableName(left);
+            string b = NormalizeTableName(right);
+            if (a.Length == 0 || b.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 去掉表名首尾空格和一对外层方括号
+        /// </summary>
+        private static string NormalizeTableName(string tableName)
+        {
+            if (tableName == null)
+            {
+                return string.Empty;
+            }
+            string name = tableName.Trim();
+            if (name.Length >= 2 && name[0] == '[' && name[name.Length - 1] == ']')
+            {
+                name = name.Substring(1, name.Length - 2).Trim();
+            }
+            return name;
+        }
     }
 }
